A charge setting's period type and waste way are bare numeric codes explained only in comments, while the charge type already has names with description texts. Code that reads a setting must therefore remember that 2 means one thing for the period and another for the waste, that an empty period type means the current period, and how the waste figure applies. Let callers read both codes by name and ask a setting for the waste on a given usage, with a clear answer when the waste is entered by hand. Stored values and existing members must stay as they are.

The setting carries three coded fields, but only one has names the compiler knows. The nested enum at the end of the class covers 周期性费用, 临时性费用 and 押金, each with a Description text. The period type and the waste way have nothing of the kind: their meanings live in summary comments, as 1 当期, 2 上期, 3 下期 and as 1 固定, 2 比例, 3 手工. Anyone who wants to act on them has to copy a number out of a comment.

That copying does happen. The billing code compares intWasteWay with 2 before multiplying the usage by decWaste, and the edit screen assigns a bare 2 to intPeriodType. The same digit means a ratio in one place and the previous period in the other, and a reader has to know which property is involved to tell them apart.

Two rules are also stated only in prose. The period type summary says null reads as 1, so every reader has to apply that fallback itself, and one that forgets will treat an unset period as no period at all. The decWaste summary says the figure is a fixed amount or a ratio depending on intWasteWay, so the number alone cannot be used safely without looking at the other property first.

The natural answer is to follow the pattern the class already has. I add EnumPeriodType and EnumWasteWay beside the charge type enum, with the same style of member names, the same numbering from 1 and a Description text on each member. The numbers are exactly the documented ones, so casting between the stored int and the enum needs no mapping table.

I do not change the types of intPeriodType and intWasteWay themselves. Both are public nullable ints, and existing code compares them with and assigns them plain integers, which would stop compiling if they became enums. Stored settings probably travel through those properties too. The names therefore sit next to the raw codes and do not replace them.

The readers are methods and not properties, which is deliberate. The class derives from ModelBase, which receives the table and key names, and it probably maps public properties to columns in some way. A new public property could then be taken for a column that does not exist. GetPeriodType, GetWasteWay and ComputeWaste avoid that question entirely, at the small cost that they cannot be bound to directly in a view.

GetPeriodType is where the null rule finally becomes code. When intPeriodType holds a value, it is cast to the enum; when it is null, the result is 当期. Under the present lines a setting with a null period type gives a caller null and leaves the rest to them. With the new method the same setting gives 当期, a setting holding 2 gives 上期, and intPeriodType itself still returns null or 2 as before.

GetWasteWay keeps null as null, because the two fields differ here. The period summary documents a fallback and the waste way summary does not. Turning a missing waste way into 固定 would invent a meaning the class never promises, so the return type is nullable and an absent way stays visibly absent.

ComputeWaste puts the reading of decWaste in the one class that knows how the figure is coded. Take decWaste 0.05 and a usage of 200. Today the setting can only hand out 0.05 and the code 2, and the caller multiplies. With the new method a 比例 setting answers 10, while a 固定 setting with decWaste 5 answers 5 for that same usage. No rounding takes place, since the class documents no precision for the result.

Manual waste needs its own answer. For 手工 somebody types the amount in, so nothing can be derived from the setting, and returning 0 would look like a genuine figure of no waste. I return null there, which makes the caller decide where the typed amount comes from. A setting without any waste way is different: it has no waste, so the answer is 0 even if decWaste happens to hold a number.

Codes outside the documented range remain possible, because the fields are plain ints and the class does not check them. The two name readers pass such a value through as an unnamed enum value and do not throw, which is what an ordinary cast does. ComputeWaste sends it down the same branch as 手工 and returns null. An unknown code is then neither billed as a fixed amount nor silently dropped to zero.

I considered clamping the ratio to 0..1 inside the calculation, since the summary gives that range. I leave it alone: a ratio of 1.5 would be quietly altered, and a bad figure would become harder to notice. Negative usage is likewise just multiplied. Whether such inputs deserve rejection is a separate decision about validation, and mixing it in here would make the calculation disagree with the stored setting.

The comments have to move with the code. The header says one nested enum names the three charge types, which stops being true, so it now mentions the period types, the waste ways and the methods. It keeps the warning that the codes are unchecked ints, because that still holds. The summaries of intPeriodType, intWasteWay and decWaste point to the matching enum or method, so somebody who starts from the raw property finds the named route.

Tests should pin the period readings for null, 1, 2 and 3, and the waste readings for null and each code. For ComputeWaste they should cover 固定 with a usage of 0, which still gives the full decWaste, then 比例 with an ordinary usage, 手工 giving null, a null way giving 0 with a non-zero decWaste, and a code such as 9 giving null. The billing code can move over later, once its own handling of manual waste has been checked against the null answer.

@@ -1,8 +1,9 @@
 /*
  * Describes one fee setting of a compound as a record that reports its own changes. The
  * constructor passes ModelBase the setting table and key names. Each setter writes its field and
- * calls OnPropertyChanged only on a real change. A nested enum gives names and Description texts
- * to the three charge types. The charge type, period type and waste way are plain or nullable
+ * calls OnPropertyChanged only on a real change. Nested enums give names and Description texts
+ * to the charge types, period types and waste ways. Methods read the period type and waste way
+ * by name and work out the waste of a usage. The three codes are stored as plain or nullable
  * ints, so nothing here checks that they stay inside their documented codes.
  */
 using System;
@@ -221,7 +222,7 @@
         }
 
         /// <summary>
-        /// 1 当期, 2 上期, 3 下期; null reads as 1
+        /// 1 当期, 2 上期, 3 下期; null reads as 1 (EnumPeriodType, see GetPeriodType)
         /// </summary>
         public int? intPeriodType
         {
@@ -240,7 +241,20 @@
         }
 
         /// <summary>
-        /// 损耗方式: 1 固定, 2 比例, 3 手工
+        /// The period type by name. A null intPeriodType reads as 当期.
+        /// </summary>
+        public EnumPeriodType GetPeriodType()
+        {
+            // A code outside 1..3 comes back as an unnamed enum value and does not throw.
+            if (_intPeriodType.HasValue)
+            {
+                return (EnumPeriodType)_intPeriodType.Value;
+            }
+            return EnumPeriodType.当期;
+        }
+
+        /// <summary>
+        /// 损耗方式: 1 固定, 2 比例, 3 手工 (EnumWasteWay, see GetWasteWay)
         /// </summary>
         public int? intWasteWay
         {
@@ -258,7 +272,17 @@
         }
 
         /// <summary>
-        /// 损耗 (fixed amount or 0..1 ratio, by intWasteWay)
+        /// The waste way by name, or null when the setting has none.
+        /// </summary>
+        public EnumWasteWay? GetWasteWay()
+        {
+            // Unlike the period type, a missing waste way has no documented fallback. A code
+            // outside 1..3 comes back as an unnamed enum value.
+            return (EnumWasteWay?)_intWasteWay;
+        }
+
+        /// <summary>
+        /// 损耗 (fixed amount or 0..1 ratio, by intWasteWay; ComputeWaste applies it)
         /// </summary>
         public decimal decWaste
         {
@@ -272,6 +296,34 @@
                     _decWaste = value;
                     base.OnPropertyChanged("decWaste");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the 损耗 of a usage from intWasteWay and decWaste, without rounding.
+        /// </summary>
+        /// <param name="decUsage">The usage. Only 比例 depends on it.</param>
+        /// <returns>
+        /// 0 without a waste way, decWaste for 固定, usage times decWaste for 比例. Null for 手工
+        /// and for an undocumented code, where the setting cannot give an amount.
+        /// </returns>
+        public decimal? ComputeWaste(decimal decUsage)
+        {
+            EnumWasteWay? enumWay = GetWasteWay();
+            if (!enumWay.HasValue)
+            {
+                return 0m;
+            }
+
+            switch (enumWay.Value)
+            {
+                case EnumWasteWay.固定:
+                    return _decWaste;
+                case EnumWasteWay.比例:
+                    return decUsage * _decWaste;
+                default:
+                    // Null and not 0, so a missing amount is not taken for "no waste".
+                    return null;
             }
         }
 
@@ -309,5 +361,31 @@
             [Description("押金")]
             押金 = 3
         }
+
+        /// <summary>
+        /// 期间类型 (the values of intPeriodType). Numbering starts at 1, so 0 names no member.
+        /// </summary>
+        public enum EnumPeriodType
+        {
+            [Description("当期")]
+            当期 = 1,
+            [Description("上期")]
+            上期 = 2,
+            [Description("下期")]
+            下期 = 3
+        }
+
+        /// <summary>
+        /// 损耗方式 (the values of intWasteWay). Numbering starts at 1, so 0 names no member.
+        /// </summary>
+        public enum EnumWasteWay
+        {
+            [Description("固定")]
+            固定 = 1,
+            [Description("比例")]
+            比例 = 2,
+            [Description("手工")]
+            手工 = 3
+        }
     }
 }
